Rows in the font drop-down lay out the name and the symbol sample carelessly. The sample gets a rectangle that can be a fraction narrower than its text, so its last letter can be lost. It is positioned as if every row began at X 0, and in a narrow row it is painted over the name. The sample should be complete and sit 10 pixels from the row's real right edge, or be left out when it would cover the name. Names should stay on one line, ending in an ellipsis if too long. Rows may measure a pixel or two larger.

The two handlers each work out the size of a row for themselves. MeasureItemEvent measures the name and, for symbol fonts, the sample string, adds 50 pixels and casts the result to int. DrawItemEvent measures the same two strings again, converts them with ToSize and builds two rectangles from them. Both conversions round down, and the drawing side makes assumptions about the row that the bounds it is given do not guarantee.

The rounding is the first cause. DrawString with a rectangle wraps text that does not fit its width, and sampleRect.Width is the truncated width of the sample. The sample string has no spaces, so when the lost fraction matters, the break falls inside it and the last character goes to a second line. That line is below the visible text, so the reader sees a sample with a letter missing. It depends on the font and the fraction, so I would expect it on some symbol fonts and not on others.

The second cause is the position. sampleRect starts as a copy of e.Bounds, but its X is then overwritten with the width minus the sample width minus 10. The comment there even admits that the row is assumed to start at X 0. That is probably true for ordinary list rows, but owner drawing can also be asked for an inset area, and there the sample lands too far left by exactly the inset.

The third cause is that nothing compares the two parts with the space available. The name is drawn into the full row width, and the sample is placed from the right whatever the name needs. In a row as wide as it was measured, the 50 pixels of padding keep them apart. In a narrower one, such as a list that is only as wide as the control, the sample is painted straight over the end of the name.

Take a name measuring 120.4 wide and a sample measuring 80.6, in a row starting at X 3 and 252 wide. Today the sample rectangle is 80 wide at X 162, so it ends at 242 while the row ends at 255, a gap of 13 instead of 10, and it is 0.6 short of its text. With the new lines the sample is 81 wide and starts at 255 minus 10 minus 81, which is 164. It ends at 245, and the gap is the intended 10.

Now make the same row 150 wide. Today the sample goes to X 60, while the name runs from 3 to about 123, so more than half of the name is overprinted. With the new lines the sample would start at 153 minus 10 minus 81, which is 62, and the name needs everything up to 124. The name does not end before the sample begins, so the sample is left out and the name stays readable.

I want the sizes to come from one place, so MeasureRow produces both parts for both handlers and rounds them up with Size.Ceiling. If only the drawing side rounded up, a row could be measured one pixel shorter than the text later placed in it. Rounding up in the measuring too means the 120.4 and 80.6 example asks for 252 instead of 251. The most this can add is two pixels of width and one of height, which is a fair price for agreement.

Both handlers receive a Graphics in their event arguments, so I measure on that instead of creating and disposing of a separate one. For drawing this means the text is measured on the surface it is painted on. The choice between TextDefaultFont and the item's own font keeps its present rule: symbol fonts have their name written in the default font, everything else in its own.

PlaceSample holds the position and the decision whether to show the sample. It starts from the row's Right and Y, so an inset is respected, and it gives the rectangle the sample's own height. Today that rectangle is moved down to centre the text but keeps the full row height, so with a 20 high sample in a 30 high row it reaches 5 pixels past the bottom. I considered shrinking or clipping the sample when space is short, but half a sample says little about a font, whereas the name is what a user chooses by.

The name itself also has to behave in a narrow row. It is drawn without a StringFormat today, so a long name with spaces wraps, and a rectangle one line high hides the rest without any sign of it. Using NoWrap with EllipsisCharacter trimming keeps it on one line and shows that something was cut. In a row wide enough for the name this should look as it does now. The format object is disposable, so it belongs in a using block.

The gap of 10 and the padding of 50 become named constants, because they now depend on each other: the padding has to be at least the gap, or a row at its own measured width would refuse its sample. A scroll bar also takes some of that padding, and 40 pixels beyond the gap should be enough for it. The scheme editor holds one of these combo boxes and sets its TextColor to SystemColors.WindowText; that member keeps its signature and nothing here alters it. The brush selection stays as it is as well.

A test should pin down the arithmetic rather than pixels. The useful cases are a row inset by a few pixels, a row where the name ends exactly where the sample begins, which must still show the sample, and one a pixel narrower, which must not. A font that is not a symbol font must never get a sample. By eye, I would check a few symbol fonts for the final letter and a narrow list for the ellipsis.

@@ -16,6 +16,11 @@
 
         private Color tc = SystemColors.WindowText;
         private const string sampleString = "AbCdEfGhIj";
+        // Gap between the sample and the right edge of the row.
+        private const int sampleMargin = 10;
+        // Width added to a measured row. It has to stay larger than sampleMargin, or a row would
+        // have no room for its own sample.
+        private const int rowPadding = 50;
         protected int iDropWidth;
         private bool blockEraseBackGnd = true;
         private Dictionary<Font, bool> hashSymbolFonts;
@@ -92,20 +97,13 @@
 
             // Get the DrawItemEventArgs with Size equal to Items size and keep track of largest Item
             Font measuredFont = (Font)this.Items[e.Index];
-            string measuredText = ((Font)this.Items[e.Index]).Name;
-            // Symbol fonts don't rasterize correctly at Font size
-            Font drawFont = (hashSymbolFonts[measuredFont] ? TextDefaultFont : measuredFont);
-            Graphics g = this.CreateGraphics();
-            SizeF sampleSize = g.MeasureString(measuredText, drawFont);
-            // Only symbol fonts get the sample string beside their name, so other fonts add no
-            // width for it.
-            SizeF dispSize = (hashSymbolFonts[measuredFont] ? g.MeasureString(sampleString, measuredFont) : Size.Empty);
-            g.Dispose();
+            Size nameSize;
+            Size sampleSize;
+            MeasureRow(e.Graphics, measuredFont, out nameSize, out sampleSize);
+
             // Adds 50 pixels of padding. For example, a 120 wide name and an 80 wide sample give a
             // row 250 wide.
-            sampleSize = new SizeF(sampleSize.Width + dispSize.Width + 50, Math.Max(sampleSize.Height, dispSize.Height));
-
-            e.ItemWidth = (int)sampleSize.Width;
+            e.ItemWidth = nameSize.Width + sampleSize.Width + rowPadding;
 
             // iDropWidth only grows, so removing items never makes the drop-down narrower.
             if (e.ItemWidth > iDropWidth)
@@ -113,7 +111,7 @@
                 iDropWidth = e.ItemWidth;
             }
 
-            e.ItemHeight = (int)sampleSize.Height;
+            e.ItemHeight = Math.Max(nameSize.Height, sampleSize.Height);
         }
 
         public void PopulateFonts()
@@ -170,6 +168,33 @@
             this.AutoCompleteCustomSource.AddRange(autoCompleteList.ToArray());
         }
 
+        /// <summary>
+        /// Measures the two parts of a row. The sizes are rounded up, because a rectangle even a
+        /// fraction narrower than its text can push the last character out of it.
+        /// </summary>
+        private void MeasureRow(Graphics g, Font font, out Size nameSize, out Size sampleSize)
+        {
+            bool symbolFont = hashSymbolFonts[font];
+            // Symbol fonts don't rasterize correctly at Font size
+            Font nameFont = (symbolFont ? TextDefaultFont : font);
+            nameSize = Size.Ceiling(g.MeasureString(font.Name, nameFont));
+            // Only symbol fonts get the sample string beside their name, so other fonts add no
+            // width for it.
+            sampleSize = (symbolFont ? Size.Ceiling(g.MeasureString(sampleString, font)) : Size.Empty);
+        }
+
+        /// <summary>
+        /// Right-aligns the sample inside the row. Returns false when there is no sample or when it
+        /// would cover part of the name.
+        /// </summary>
+        private static bool PlaceSample(Rectangle row, Size nameSize, Size sampleSize, out Rectangle sampleRect)
+        {
+            sampleRect = new Rectangle(row.Right - sampleMargin - sampleSize.Width,
+                                row.Y + (row.Height - sampleSize.Height) / 2,
+                                sampleSize.Width, sampleSize.Height);
+            return !sampleSize.IsEmpty && row.X + nameSize.Width <= sampleRect.X;
+        }
+
         protected void DrawItemEvent(object sender, DrawItemEventArgs e)
         {
             // The background is drawn first so that selection highlighting appears even on the row
@@ -186,24 +211,16 @@
             // Symbol fonts don't rasterize correctly at Font size
             Font drawFont = (hashSymbolFonts[font] ? TextDefaultFont : font);
 
-            // Show Sample for Symbol fonts
-            Graphics g = this.CreateGraphics();
-            SizeF sampleSize = g.MeasureString(text, drawFont);
-            SizeF dispSize = (hashSymbolFonts[font] ? g.MeasureString(sampleString, font) : Size.Empty);
-            g.Dispose();
+            Size nameSize;
+            Size sampleSize;
+            MeasureRow(e.Graphics, font, out nameSize, out sampleSize);
 
             // The desired bound within the ItemRect for the two parts of the Item
             Rectangle dispRect = e.Bounds;
-            Size szSample = sampleSize.ToSize();
-            Size dispSize0 = dispSize.ToSize();
-            Rectangle sampleRect = dispRect;
-            dispRect.Y += (dispRect.Height - szSample.Height) / 2;
-            dispRect.Height = szSample.Height;
-            // The sample is right-aligned 10 pixels from the row's right edge. Its X comes from
-            // the width alone, so the row is assumed to start at X 0.
-            sampleRect.X = sampleRect.Width - dispSize0.Width - 10;
-            sampleRect.Y += (sampleRect.Height - dispSize0.Height) / 2;
-            sampleRect.Width = dispSize0.Width;
+            dispRect.Y += (dispRect.Height - nameSize.Height) / 2;
+            dispRect.Height = nameSize.Height;
+            Rectangle sampleRect;
+            bool showSample = PlaceSample(e.Bounds, nameSize, sampleSize, out sampleRect);
 
             Brush textBrush = ((e.State & DrawItemState.Selected) != DrawItemState.Selected ?
                                 SystemBrushes.WindowText : SystemBrushes.HighlightText);
@@ -211,10 +228,15 @@
             textBrush = ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled ? 
                                 SystemBrushes.GrayText : textBrush);
 
-            e.Graphics.DrawString(text, drawFont, textBrush, dispRect);
-
-            // Show Sample for Symbol fonts
-            if (hashSymbolFonts[font])
+            // The name stays on one line, and an ellipsis marks a name that the row cuts short.
+            using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, drawFont, textBrush, dispRect, nameFormat);
+            }
+
+            // Show Sample for Symbol fonts when the row has room for it
+            if (showSample)
                 e.Graphics.DrawString(sampleString, font, textBrush, sampleRect);
 
             // if focues on current item, ensure focus rectable is drawn
